LastModified on a layout group always reads its stored text with the culture of the current thread and the default time zone handling. The same text can therefore give different dates on differently configured machines, or DateTime.MinValue, and a stamp with a zone always comes back as local time. Integrators who know how their server writes the value need to choose, per layout group, which culture applies and how zones are treated, including on groups they did not construct themselves. An impossible combination of zone settings should be refused with an ArgumentException when it is chosen. Anyone who chooses nothing must get today's results.

The LastModified getter takes a string from the wrapper and hands it to DateTime.TryParse with no format provider and no styles. That overload uses the current culture and DateTimeStyles.None. If parsing fails, the getter returns DateTime.MinValue. Nothing in the property lets a caller influence either choice, although both affect the value that comes out.

The culture matters as soon as the text is not in an unambiguous form. Take "03/04/2024 10:00:00". On a thread running en-US the present line yields 4 March 2024, and on one running en-GB it yields 3 April 2024. With "25/04/2024 10:00:00" the en-US thread cannot parse the text at all, so the caller gets DateTime.MinValue, which looks exactly like a missing value. I don't know which form every server writes, so I should not hard-code a culture; the integrator is the one who can know.

The time zone is the second half. For "2024-03-04T10:00:00Z" on a machine two hours ahead of UTC, the present call returns 12:00 with Kind Local. That is correct, but awkward for anyone comparing stamps across sites. With AdjustToUniversal the same text gives 10:00 with Kind Utc. For text without a zone, the caller may also have to say whether it is local or universal. DateTimeStyles already expresses all of this, so I prefer exposing it to inventing a boolean whose treatment of zoneless text I would have to guess.

I want these choices as settable properties on the instance rather than as extra constructor arguments. The folder class creates its LayoutGroup objects itself from a server id and a wrapped item, so a constructor option would never reach groups obtained that way. With properties, a caller can take a group from the folder, set the culture and then read LastModified. It also leaves the constructor signatures alone, so existing construction keeps compiling. Names starting with LastModified make it plain that nothing else on the group is affected.

Switching the getter outright to the invariant culture would be shorter, but it would silently change results for everyone who relies on the current culture today. Defaults therefore have to reproduce the present call. A null provider makes TryParse fall back to the current culture, looked up at each read, and DateTimeStyles.None is what the short overload uses. With neither property set, "03/04/2024 10:00:00" still gives 4 March under en-US and 3 April under en-GB. With LastModifiedFormatProvider set to an en-GB culture, it gives 3 April on both, and "25/04/2024 10:00:00" stops collapsing to MinValue.

One new risk comes with styles: some combinations are invalid, such as AssumeLocal together with AssumeUniversal, and TryParse throws an ArgumentException for them instead of returning false. Left alone, that would surface from the LastModified getter, possibly far from the code that made the mistake. I'd rather have the setter refuse the value. Instead of copying the framework's rules, the setter runs TryParse once on a fixed date with the proposed styles and stores them only if that call does not throw. A refused value therefore leaves the earlier setting in place. The parse result itself is irrelevant there.

The provider needs no such check, since null is meaningful and any IFormatProvider is acceptable to TryParse. Missing or unparsable text keeps returning DateTime.MinValue whatever the options are, because the fallback after the parse is untouched. Both options are reading preferences held on the object and are not written to the wrapper, so the stored configuration is unaffected. A second LayoutGroup for the same item starts with the defaults again, and the remarks on the property should say so.

Some text has to follow. The comment inside the getter states that the parse uses the current culture, which becomes only the default, so it needs rewording. The summary of LastModified should point to the two options and mention the MinValue fallback, which it does not do at present. DateTimeStyles and CultureInfo also need System.Globalization imported.

Tests should pin the defaults first: with nothing set, an ambiguous date follows the thread culture. Then a chosen en-GB provider must win over an en-US thread, and AdjustToUniversal must return 10:00 with Kind Utc for the zoned example. Unparsable text must still give MinValue with options set. Finally, assigning AssumeLocal combined with AssumeUniversal must throw ArgumentException and leave LastModifiedStyles at its earlier value.

@@ -2,6 +2,7 @@
 using System;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
@@ -11,6 +12,8 @@
     [ExcludeFromCodeCoverage]
     public class LayoutGroup : IConfigurationItem
     {
+        private DateTimeStyles _lastModifiedStyles = DateTimeStyles.None;
+
         /// <summary>
         /// Creates an instance of the LayoutGroup class
         /// </summary>
@@ -30,6 +33,38 @@
         /// </summary>
         /// <param name="fqid">The Full Qualified ID object defining this item</param>
         public LayoutGroup(FQID fqid) : base(fqid) { }
+
+        #region LastModified Read Options
+        /// <summary>
+        /// Returns or sets the format provider used to read the text of LastModified.
+        /// The default is null, which means the current culture at the time of reading.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is not written to the wrapped configuration item.
+        /// </remarks>
+        public IFormatProvider LastModifiedFormatProvider { get; set; }
+
+        /// <summary>
+        /// Returns or sets the styles used to read the text of LastModified, for example how time zones are treated.
+        /// The default is DateTimeStyles.None, which converts a value with a time zone to local time.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is not written to the wrapped configuration item.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a valid combination of styles</exception>
+        public DateTimeStyles LastModifiedStyles
+        {
+            get { return _lastModifiedStyles; }
+            set
+            {
+                // TryParse throws on invalid styles whatever the text is, so a bad value
+                // is refused here and not later, when LastModified is read.
+                DateTime ignored;
+                DateTime.TryParse("2000-01-01", CultureInfo.InvariantCulture, value, out ignored);
+                _lastModifiedStyles = value;
+            }
+        }
+        #endregion LastModified Read Options
 
         #region Child Item Folders
         /// <summary>
@@ -62,16 +97,19 @@
 
         /// <summary>
         /// Returns or sets the inheritance property, LastModified, of type DateTime. 
+        /// The text is read as LastModifiedFormatProvider and LastModifiedStyles specify.
+        /// Returns DateTime.MinValue if the value is missing or cannot be read that way.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime LastModified
         {
             get
             {
-                // Current-culture parse, with MinValue when the value is missing or unparsable.
+                // A null format provider means the current culture.
+                // MinValue when the value is missing or unparsable.
                 var val = Wrapper.GetPropertyValue("LastModified");
                 DateTime res;
-                if (DateTime.TryParse(val, out res))
+                if (DateTime.TryParse(val, LastModifiedFormatProvider, LastModifiedStyles, out res))
                     return res;
                 return DateTime.MinValue;
             }
